The executive-post list in the commentary window stops at the twelve newest posts and gives no hint that older ones exist. Each row carries its own Remove button, so an older post can't be read or removed from this list. Let the user see how many posts there are and reach the older ones, while the list stays short by default.

RenderCeoPosts clears _ceoList, loads the post book, orders the posts by At with the newest first and takes 12. Everything after the twelfth is silently dropped: no count, no marker, no way to go further. Because the Remove button is built per row inside that same loop, a post that falls past the cut loses its button as well as its text. With 30 posts in the book, the user gets 12 rows and nothing to suggest that 18 more are there.

Simply raising the number or dropping the Take would expose everything, but each row is a button plus a line of text up to 640 wide, and a long book would then dominate the window every time. I prefer to keep 12 as the starting size and let the user extend the list in steps of 12. The ordered posts have to be held in a local list so that their total is known, and the number of rows wanted has to live in a field on the window, since every redraw starts from an empty panel. RenderCeoPosts is called without arguments from other parts of the window, so its signature stays as it is, and a redraw started there keeps whatever size the user has opened.

Below the rows goes one more line, built with the same SmallButton, Text and Line helpers, holding a button and a count. For 30 posts it first reads "Showing 12 of 30 posts" with "Show more". One click gives 24 rows. A second raises the wanted size to 36, so all 30 rows appear, the count is capped at "Showing 30 of 30 posts", and the button becomes "Show fewer", which goes back to 12. With 24 posts, a single click shows them all, and because nothing is left over the button already offers the way back.

A book of 12 posts or fewer should look exactly as it does now, so the extra line is left out there. That case needs one more step: if the user has opened the list to 24 and the book then shrinks to 12, the wanted size must return to 12. Otherwise a later thirteenth post would come up in an already expanded list that nobody asked for. The opened size is kept only in memory, so a new window starts short again, and nothing about it has to be saved.

A test should pin down the boundaries: 12 posts give 12 rows and no extra line, while 13 give 12 rows plus "Showing 12 of 13 posts". It should also walk 30 posts through 12, 24, 30 and back to 12, and check that shrinking to 12 resets the size. I still have to check that removing a row redraws through this same method, which it probably does; the opened size then survives a removal as long as more than 12 posts remain.

@@ -56,11 +56,22 @@
   /// </summary>
   public static bool ShowPlansEntry { get; } = false;
 
+  /// <summary>
+  /// How many executive posts the list shows at first, and how many each "Show more" adds.
+  /// </summary>
+  const int CeoPostStep = 12;
+
+  /// <summary>
+  /// Kept in memory only, so a new window starts with the short list again.
+  /// </summary>
+  int _ceoShown = CeoPostStep;
+
   void RenderCeoPosts()
   {
     _ceoList.Children.Clear();
-    // Only the 12 newest posts by At are shown, newest first.
-    foreach (var post in CeoPostBook.Load(_dataRoot).Posts.OrderByDescending(x => x.At).Take(12))
+    // Only the _ceoShown newest posts by At are shown, newest first.
+    var posts = CeoPostBook.Load(_dataRoot).Posts.OrderByDescending(x => x.At).ToList();
+    foreach (var post in posts.Take(_ceoShown))
     {
       var remove = SmallButton("Remove");
       remove.Click += (_, _) =>
@@ -90,6 +101,21 @@
       line.MaxWidth = 640;
       _ceoList.Children.Add(Line(remove, line));
     }
+    // A book that fits the short list needs no footer, and an opened list falls back to it.
+    if (posts.Count <= CeoPostStep)
+    {
+      _ceoShown = CeoPostStep;
+      return;
+    }
+    var hasOlder = posts.Count > _ceoShown;
+    var toggle = SmallButton(hasOlder ? "Show more" : "Show fewer");
+    toggle.Click += (_, _) =>
+    {
+      _ceoShown = hasOlder ? _ceoShown + CeoPostStep : CeoPostStep;
+      RenderCeoPosts();
+    };
+    var count = Text("Showing " + Math.Min(_ceoShown, posts.Count) + " of " + posts.Count + " posts", Muted, 12);
+    _ceoList.Children.Add(Line(toggle, count));
   }
 
   UIElement SoundsGroup()
